Line ends are handled unevenly in the C-413 device. A command that already ends in a newline or carriage return still gets another newline, so the controller receives a stray character or an extra empty line. A reply ending in carriage return plus newline reaches the caller with the carriage return still attached.

Longer commands should go out with exactly one newline, whatever line end the caller supplied, and replies should come back free of both characters. Send and SendRead should refuse multi-character messages made only of line ends, as they refuse empty ones. One-character strings must go out unchanged.

Both send methods build the outgoing string with the same expression: if toSend is longer than one character, a newline is appended, otherwise the string goes out as it is. The length is the only thing tested. Nothing looks at how the string ends, so a caller who has already terminated the command gets a second terminator on top of the first.

Take "POS? 1\r\n" passed to SendReadCmd. It is eight characters long, so today the port is given "POS? 1\r\n\n". The controller sees a command with a carriage return stuck to it, followed by a line with nothing in it. How it reacts to that empty line I cannot tell from this code, but an answer or an error for it would probably land in the way of the next exchange. After the change the same input goes out as "POS? 1\n". The plain form "POS? 1" gives "POS? 1\n" both today and afterwards.

The reply has the matching weakness. The answer is trimmed of spaces and newlines only. With "1=5.000 \r\n" coming back, Trim takes the final newline, meets the carriage return, which is not in its set, and stops there. The caller receives "1=5.000 \r", so even the space that the trim is meant to remove survives behind the carriage return. With the carriage return added to the set, the same reply becomes "1=5.000".

I want the rule for outgoing strings in one place, because the two send methods carry identical copies of it and a correction made in only one would leave reads and writes framed differently. A small private method, FrameCommand, takes the string and returns what goes on the wire. Both methods call it inside the lock, where the string is built today.

The simplest alternative is to append the newline only when the string does not already end with one. That handles "POS? 1\n" but not "POS? 1\r", which would go out as "POS? 1\r\n", nor "POS? 1\r\n", which would keep its carriage return. Cutting all trailing line ends first and then appending one newline covers every combination with a single expression. I use TrimEnd with only the carriage return and newline in the set, so a trailing space stays: "POS? 1 " still becomes "POS? 1 \n", exactly as now.

I also considered cleaning the string in Send and SendRead and leaving the two lower methods alone. That would miss part of the traffic, because the focus component calls SendReadCmd and SendCmd directly on this device. The framing therefore belongs at the level that talks to the port, and what the focus code passes goes out unchanged unless it carries trailing line ends of its own.

The one-character exception has to survive untouched. Strings of length one go out with no terminator so that single control codes stay a single character, and FrameCommand returns them before it does any trimming. That includes a lone "\n" or "\r": if someone sends one deliberately, it still goes out. A one-character command that the caller has terminated, such as "5\n", is two characters long and falls under the general rule. Today it becomes "5\n\n"; afterwards it stays "5\n". I keep that newline rather than stripping it down to a bare "5", since the caller asked for a terminated line.

Only trailing line ends are touched. A string with a newline in the middle, say "SVO 1 1\nMOV 1 5", may be a deliberate pair of commands, and splitting or rejecting it is a different question. It leaves with one newline at its end, as it does now.

That leaves messages made of nothing but line ends. Send("\r\n") passes the String.IsNullOrEmpty check today and puts "\r\n\n" on the port, even though there is no command in it. SendRead with the same message goes on to wait for a reply that probably never comes. Both methods already refuse an empty message with false, and this is the same case in different clothing, so a private HasCommand check takes the place of the null-or-empty test in both. It still returns false for null and empty strings, and it lets any one-character string pass, in line with the exception above. In SendRead the answer is set to String.Empty before the check, so a refused message hands back an empty string as before.

I do not put that refusal into SendCmd and SendReadCmd. They refuse nothing today, and a direct call with "\r\n" simply comes down to a single "\n". Giving them a new way to fail would reach further than the problem does.

The newline exists in two forms at present: as "\n" in the send methods and as the number 10 assigned to TerminationChar in Connect, tied together only by a comment. Since I am settling what ends a line, I give the character one constant and use it in both spots. I make it an int constant instead of a char. The present code assigns an integer literal, and a constant int converts implicitly to the narrower integer types when the value fits, whereas a char constant does not convert to byte or short. Whatever integer type the port property has, the assignment keeps compiling, and the value stays 10. FrameCommand casts it to char when it appends it, otherwise the concatenation would add the digits "10".

Some comments have to follow. The header says that a newline is added to strings longer than one character and that spaces and newlines are trimmed from replies; both statements become too loose. The explanation of the one-character rule moves to FrameCommand, where the rule now lives. The comment about failed reads stays true, because a failed read still returns before the trim.

A test with a fake port should pin down the strings that reach it: "POS? 1", "POS? 1\n", "POS? 1\r" and "POS? 1\r\n" must all arrive as "POS? 1\n" through both SendCmd and SendReadCmd, "5" must arrive as "5", and "5\n" as "5\n". On the reply side, "1=5.000 \r\n" must come back as "1=5.000". With access granted, Send("\r\n") and SendRead("\r\n") must return false without touching the port, while Send("\n") must still reach it.

@@ -1,7 +1,8 @@
 /*
  * Drives a controller on a CAN port with text commands. Every command goes through SendCmd or
- * SendReadCmd, which share one lock and add a newline to strings longer than one character. For
- * reads, those methods also trim spaces and newlines from the reply. Connect sets the port's
+ * SendReadCmd, which share one lock and end strings longer than one character with exactly one
+ * newline, whatever line end the caller already supplied. For reads, spaces, carriage returns and
+ * newlines are also trimmed from both ends of the reply. Connect sets the port's
  * terminator to that same newline before connecting, then reads the identity fields that the
  * getters return.
  */
@@ -13,6 +14,22 @@
 {
     public class MTBCtrlDeviceC413 : MTBCtrlCanPortDevice
     {
+        /// <summary>
+        /// Character code of the newline that ends every command longer than one character.
+        /// Connect hands the same code to the port for splitting the replies.
+        /// </summary>
+        private const int CommandTerminator = 10;
+
+        /// <summary>
+        /// Line ends that a caller may already have put behind a command.
+        /// </summary>
+        private static readonly char[] LineEndChars = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Characters around a reply that do not belong to its content.
+        /// </summary>
+        private static readonly char[] ReplyPadding = new char[] { ' ', '\r', '\n' };
+
         /// <summary>
         /// Shared by both send methods, so one caller's request and reply never interleave with
         /// another caller's traffic on the port.
@@ -30,16 +47,14 @@
         {
             lock (m_MessageSynchronizer)
             {
-                // One-character strings go out with no terminator, so single control codes stay
-                // one character; "POS? 1 " becomes "POS? 1 \n".
-                var sendString = toSend.Length > 1 ? toSend + "\n" : toSend;
+                var sendString = FrameCommand(toSend);
                 var readSuccess = m_CanPort.SendReadString(sendString, out answer, m_CanProcID, 1000);
                 if (!readSuccess)
                 {
                     // On failure the answer is returned untrimmed, as the port left it.
                     return false;
                 }
-                answer = answer.Trim(new char[] { ' ', '\n' });
+                answer = answer.Trim(ReplyPadding);
                 return readSuccess;
             }
         }
@@ -48,9 +63,36 @@
         {
             lock (m_MessageSynchronizer)
             {
-                var sendString = toSend.Length > 1 ? toSend + "\n" : toSend;
+                var sendString = FrameCommand(toSend);
                 return m_CanPort.Send(sendString, m_CanProcID);
             }
+        }
+
+        /// <summary>
+        /// Builds the string that goes out on the port. One-character strings go out with no
+        /// terminator, so single control codes stay one character. Longer strings lose the line
+        /// ends they carry and get exactly one newline: "POS? 1 " and "POS? 1 \r\n" both become
+        /// "POS? 1 \n". Line ends inside the string are kept.
+        /// </summary>
+        private static string FrameCommand(string toSend)
+        {
+            if (toSend.Length <= 1)
+            {
+                return toSend;
+            }
+            // The cast matters: without it the digits "10" would be appended.
+            return toSend.TrimEnd(LineEndChars) + (char)CommandTerminator;
+        }
+
+        /// <summary>
+        /// Tells whether a message holds anything to send. Several line ends in a row are as
+        /// empty as an empty string; a one-character string always counts, because it goes out
+        /// exactly as it is.
+        /// </summary>
+        private static bool HasCommand(String message)
+        {
+            if (String.IsNullOrEmpty(message)) return false;
+            return message.Length == 1 || message.TrimEnd(LineEndChars).Length > 0;
         }
 
         private void ReadControllerInfo()
@@ -78,9 +120,8 @@
 
         public override bool Connect()
         {
-            // Character 10 is the newline appended to outgoing commands, so replies are split on
-            // the same terminator.
-            m_CanPort.TerminationChar = 10;
+            // Replies are split on the same newline that ends outgoing commands.
+            m_CanPort.TerminationChar = CommandTerminator;
             m_CanPort.FormatFilter = BelbeNia.CZCom_FormatFilter.CZCom_FormatFilter_Nothing;
             var result = base.Connect();
             if (result)
@@ -109,7 +150,7 @@
 
         public override bool Send(String message)
         {
-            if (String.IsNullOrEmpty(message)) return false;
+            if (!HasCommand(message)) return false;
             // Refused when the accessibility has no read/write bits left after the lock flags are
             // masked out.
             if ((m_Accessibility & (MTBAccessibility.ReadWrite | MTBAccessibility.ReadWrite) & ~MTBAccessibility.LockFlags) == MTBAccessibility.None) return false;
@@ -121,7 +162,7 @@
             // Set first, so early returns hand back an empty string rather than an unassigned
             // value.
             answer = String.Empty;
-            if (String.IsNullOrEmpty(message)) return false;
+            if (!HasCommand(message)) return false;
             if ((m_Accessibility & (MTBAccessibility.ReadWrite | MTBAccessibility.ReadWrite) & ~MTBAccessibility.LockFlags) == MTBAccessibility.None) return false;
 
 
